The second module's part of a recorded frame is built with fixed positions. The date and the portion address are always read from indices 6 and 23, the time mode always goes to slot 21 and the portion always to slot 23, and the module header always gets 96. A plugin deriving from this one for a device with another arrangement has to copy the whole frame and header methods just to change a number.

Let derived plugins choose these five values individually, with the frame array always long enough for the chosen slots. Plugins that choose nothing must record exactly what they record today.

The frame method takes the double array out of the RegData, reads the date from element 6, reads an address from element 23, and asks PortionCounter for the portion belonging to that address. It then makes sure the array has at least 27 elements and copies two bytes of TimeMode to slots 21 and 22 and four bytes of the portion to slots 23 to 26. GetHeader passes 96 to HeaderHelper.GetModuleHeader. All of these numbers are literals in the method bodies.

Get_MT_Frame is protected and virtual, so it is meant to be overridden, but it can only be overridden as a whole. A derived plugin whose device keeps its portion somewhere else would have to repeat the date lookup, the parameter texts, the address read, the resize and the formatting call to change one index. A later fix in this method would then not reach that copy. That duplication is the real cost of the literals.

The class already has a way of exposing such values: small virtual properties that return a constant, as the second module name just above the frame method does. I follow that pattern with five protected virtual properties: MT_DateIndex, MT_AddressIndex, MT_TimeModeIndex, MT_PortionIndex and MT_HeaderNumber. Their defaults are 6, 23, 21, 23 and 96. Constructor parameters would probably disturb however the plugins are instantiated, and settings in a configuration file would let a user alter a stored format by accident. The layout belongs to the device type, so a subclass is the right place to decide it.

I keep the address index and the portion index apart even though both are 23 by default. They play different roles: one is a position read from the incoming values, the other a position written in the outgoing array. Today the portion simply overwrites the address after it has been read. A single shared property would force a device that moves its portion to move its address as well, which is exactly the coupling I want to remove.

The length needs attention, because 27 is not an independent number. It is the portion slot plus its four bytes. If it stayed literal while the slots became adjustable, a portion placed at 30 would make Array.Copy fail on a 24-element array. So I compute the required length as the larger of MT_TimeModeIndex + 2 and MT_PortionIndex + 4. With the defaults that is the larger of 23 and 27, so 27 again, and arrays shorter than that grow just as they do now.

Take a 24-element array with address 5 in element 23, and suppose the counter returns 258. On a little-endian machine its first four bytes are 2, 1, 0, 0. The present lines grow the array to 27 and put those bytes in slots 23 to 26, replacing the 5. With the defaults the new lines do precisely the same. In a subclass that returns 30 for MT_PortionIndex, the required length becomes 34, element 23 keeps its 5, slots 24 to 29 hold zeros and the bytes land in 30 to 33. Without the property, that subclass has no way to get this result short of replacing the method.

Moving slots downwards has a side effect worth stating. The local array is the same object as rd.rdValue until Array.Resize replaces it, so when no growth is needed the copies write into the caller's own values. That already happens today for arrays of 27 elements or more. With time mode at 10 and portion at 12, the required length is 16, and a 24-element array would be written in place. I do not change this to an unconditional copy, since that would alter what happens to long arrays today and something may depend on it. I say so in the comment instead, so that whoever picks low slots knows.

The order of operations stays as it is. The date and the address are read before any slot is overwritten, and the parameter texts are filled before the copies, so a subclass may let a written slot coincide with a read index. If it makes the time mode and portion ranges overlap, the portion wins because it is copied last. I leave that to the subclass and do not add a check.

MT_HeaderNumber covers the remaining value. I expect a device with a different layout to need a different number in the module header too, though what GetModuleHeader makes of that number still has to be checked in HeaderHelper. The property only passes the value through, with 96 by default, so its meaning does not change. The comments that quote fixed indices also need rewording, because the numbers in them become defaults rather than facts.

A test should pin the defaults first: for 24-element and 27-element inputs, the frame and header bytes must equal those recorded now. Then a small subclass with the portion at 30 should produce a frame without an exception and with the portion bytes in slots 30 to 33. A second one that overrides only the address index should show that the portion is requested for the address found at that index while still being written from slot 23. A last one that overrides the header number should change only the module header between the base header and the blank parameter header.

@@ -3,6 +3,8 @@
  * and frame. GetHeader joins the base header, a module header and a blank parameter header.
  * GetFrame joins the base frame with a frame formatted from the same RegData values. Both work by
  * writing into shared parameter objects' ParamValue fields before formatting.
+ * The positions used in the second module's frame and the number in its module header are virtual
+ * properties, so a derived plugin can change them without replacing the methods.
  */
 using System;
 using Brideno.Registration;
@@ -49,6 +51,37 @@
             get { return "STSIH64IXZU147-0000-0001_1"; }
         }
 
+        // Index in rdValue that supplies the date value.
+        protected virtual int MT_DateIndex
+        {
+            get { return 6; }
+        }
+
+        // Index in rdValue that supplies the address the portion is requested for.
+        protected virtual int MT_AddressIndex
+        {
+            get { return 23; }
+        }
+
+        // First of the two frame slots that receive TimeMode.
+        protected virtual int MT_TimeModeIndex
+        {
+            get { return 21; }
+        }
+
+        // First of the four frame slots that receive the portion. By default it replaces the
+        // address, which has been read by then.
+        protected virtual int MT_PortionIndex
+        {
+            get { return 23; }
+        }
+
+        // Number passed to HeaderHelper.GetModuleHeader for the second module.
+        protected virtual int MT_HeaderNumber
+        {
+            get { return 96; }
+        }
+
         protected virtual byte[] Get_MT_Frame(RegData rd)
         {
             if (rd == null)
@@ -56,11 +89,11 @@
                 return null;
             }
 
-            // rdValue must be a double[] with at least 24 elements, since index 23 is read. Index
-            // 6 supplies the date value.
+            // rdValue must be a double[] that reaches MT_DateIndex and MT_AddressIndex, which
+            // means at least 24 elements with the default positions.
             double[] arrd = (double[])rd.rdValue;
             TeplParamInfo[] aPar = rd.TpDeviceInfo.Parameters;
-            TeplValueInfo dt = TeplValueHelper.GetValueInfo(22, DateHelper.FromValue(arrd[6]), true);
+            TeplValueInfo dt = TeplValueHelper.GetValueInfo(22, DateHelper.FromValue(arrd[MT_DateIndex]), true);
 
             for (int j = 0; j < aPar.Length; ++j)
             {
@@ -69,18 +102,22 @@
                 aPar[j].ParamValue = arrd[j].ToString().Replace(',', '.');
             }
 
-            byte adr = (byte)arrd[23];
+            byte adr = (byte)arrd[MT_AddressIndex];
             long portion = PortionCounter.GetPortion(adr);
-            // Padding with zeros makes slots up to 26 exist for the copies below. For example, a
-            // 24-element array grows to 27.
-            if (arrd.Length < 27)
+            // Padding with zeros makes every slot written below exist. With the default positions
+            // a 24-element array grows to 27. An array that is already long enough is not copied,
+            // so the slots are then written into rdValue itself.
+            int timeModeIndex = MT_TimeModeIndex;
+            int portionIndex = MT_PortionIndex;
+            int requiredLength = Math.Max(timeModeIndex + 2, portionIndex + 4);
+            if (arrd.Length < requiredLength)
             {
-                Array.Resize(ref arrd, 27);
+                Array.Resize(ref arrd, requiredLength);
             }
-            // Array.Copy widens each byte into one double element. Slots 21–22 get TimeMode's
-            // first two bytes, and slots 23–26 get the first four of portion's eight bytes.
-            Array.Copy(BitConverter.GetBytes(dt.TimeMode), 0, arrd, 21, 2);
-            Array.Copy(BitConverter.GetBytes(portion), 0, arrd, 23, 4);
+            // Array.Copy widens each byte into one double element. TimeMode gives its first two
+            // bytes, and portion gives the first four of its eight bytes.
+            Array.Copy(BitConverter.GetBytes(dt.TimeMode), 0, arrd, timeModeIndex, 2);
+            Array.Copy(BitConverter.GetBytes(portion), 0, arrd, portionIndex, 4);
 
             return FrameFormatter.FormatParams(1, true, aPar, arrd, 0, 0);
         }
@@ -101,7 +138,7 @@
         {
             List<byte> byteList = new List<byte>(55);
             byteList.AddRange((IEnumerable<byte>)base.GetHeader());
-            byteList.AddRange((IEnumerable<byte>)HeaderHelper.GetModuleHeader(96, true));
+            byteList.AddRange((IEnumerable<byte>)HeaderHelper.GetModuleHeader(MT_HeaderNumber, true));
             byteList.AddRange(Get_MT_Header());
             return byteList.ToArray();
         }
